Every loading-screen transition in Manager sets the fade up by hand. Start, loadGame and returnMainMenu each repeat the same two assignments: the .35 fade time and a colour. Changing the fade length means finding and editing all three copies.

Separately, getPersonalScore and getScores each contain a switch on competicion. Every case is empty, so the switch does nothing before the fixed return.

I'd like the fade setup written once, with a single source for its duration. The two score methods should read as plainly as they behave. Nothing callers see may change: the same durations, colours, return values and signatures.

Each transition in Manager starts with the same two statements on the cached LoadinScreen. The first is loadingScreen.fadeTime = .35f. The second sets loadingScreen.color, to white in Start and to black in loadGame and returnMainMenu. After that, each method starts a different coroutine: FadeOutAsync, LoadGameAsync or returnMainMenu. So only the colour and the coroutine differ.

The literal .35f appears three times with nothing tying the copies together. A change to the fade length could easily miss one transition and leave splash, game and menu fades out of step.

I will keep the duration in one private constant, fadeDuration, and add a small private method, prepareFade(Color color). It assigns that constant to loadingScreen.fadeTime and the given colour to loadingScreen.color. Each of the three sites then makes one call with its own colour.

I considered folding the coroutine start into the helper too, but that does not fit well. Each site starts a different coroutine with different arguments, and returnMainMenu also does its menu UI work afterwards. Passing the coroutine in would hide more than it saves. The duplicated part is exactly the fade setup, so only that part moves.

A constant works because the value never changes at runtime. I am not making it a public serialized field, because that would open a setting in the inspector that nobody asked for.

The order of operations stays the same. In Start the helper is called after loadingScreen = GetComponent<LoadinScreen>(), just as the two assignments are now, so it sees the cached component. In loadGame and returnMainMenu it runs before StartCoroutine, as the assignments do today.

Two examples show nothing changes. Today, manager.loadGame("100m") sets fadeTime to 0.35 and color to Color.black, then starts LoadGameAsync("100m"). With the helper, prepareFade(Color.black) sets exactly those two values before the same coroutine starts. At startup, Start today sets 0.35 and Color.white before FadeOutAsync. After the change it calls prepareFade(Color.white), which sets the same two values in the same place.

Both have the same null-reference behaviour if loadGame runs before Start. The helper touches loadingScreen just as the inline lines do.

The second simplification is in getPersonalScore and getScores. Each switches on competicion with case 0 and case 1, and both cases contain only break. Control always falls through to return 0 or return null.

Removing the switch changes nothing observable. getPersonalScore(1) returns 0 before and after, and getScores(0) returns null before and after. The competicion parameter stays so the signatures are unchanged, and the existing summaries, "Gives 0 for any competition" and "Gives null for any competition", stay accurate.

Nothing else needs to change. The public members that other scripts use all keep their names and types: loadGame, returnMainMenu, setParams, dataSaved, meta, record, teamname, medallas, dinero and actualManager. The comment "Starts with white fully shown and fades out" still describes the Start call, and "Black fade for game changes." still sits above the black call in loadGame.

A play-mode test should check a few values. After Start, the LoadinScreen should report fadeTime 0.35 and colour white. After loadGame and after returnMainMenu, it should report 0.35 and black. getPersonalScore and getScores should return 0 and null for competitions 0, 1 and any other value.

@@ -74,8 +74,7 @@
         loadingScreen = GetComponent<LoadinScreen>(); //Inicializa las variables del LoadingManager.
 
         // Starts with white fully shown and fades out, from splash to menu.
-        loadingScreen.fadeTime = .35f;
-        loadingScreen.color = Color.white;
+        prepareFade(Color.white);
         StartCoroutine(loadingScreen.FadeOutAsync());
     }
 
@@ -85,9 +84,8 @@
     /// </summary>
     /// <param name="sceneName"> Scene that will be co loaded </param>
     public void loadGame(string sceneName) {
-        loadingScreen.fadeTime = .35f;
-        loadingScreen.color = Color.black;
         // Black fade for game changes.
+        prepareFade(Color.black);
         StartCoroutine(loadingScreen.LoadGameAsync(sceneName)); //Co lo escena.
     }
 
@@ -96,8 +94,7 @@
     /// and unload the actual scene.
     /// </summary>
     public void returnMainMenu() {
-        loadingScreen.fadeTime = .35f;
-        loadingScreen.color = Color.black;
+        prepareFade(Color.black);
         StartCoroutine(loadingScreen.returnMainMenu(this)); //Co lo escena.
         // The menu UI is shown as soon as the return starts, under the covering fade.
         MainMenuUI.SetActive(true);
@@ -106,6 +103,20 @@
         actualManager = FindObjectOfType<MainMenuManager>();
     }
     
+    /// <summary>
+    /// Fade duration shared by every transition of the loading screen.
+    /// </summary>
+    private const float fadeDuration = .35f;
+
+    /// <summary>
+    /// Prepares the loading screen for a transition with the shared fade duration and the given color.
+    /// </summary>
+    /// <param name="color"> Color that covers the screen during the fade </param>
+    private void prepareFade(Color color) {
+        loadingScreen.fadeTime = fadeDuration;
+        loadingScreen.color = color;
+    }
+
     /// <summary>
     /// A general update and low performance expensive.
     /// </summary>
@@ -137,12 +148,6 @@
     /// Gives 0 for any competition.
     /// </summary>
     public float getPersonalScore(int competicion) {
-        switch (competicion) {
-            case 0:
-                break;
-            case 1:
-                break;
-        }
         return 0;
     }
 
@@ -150,12 +155,6 @@
     /// Gives null for any competition.
     /// </summary>
     public System.Collections.Generic.List<float> getScores(int competicion) {
-        switch (competicion) {
-            case 0:
-                break;
-            case 1:
-                break;
-        }
         return null;
     }
 }
